The character info panel fails badly when the squad selection or the game tables are not what it expects. With nothing selected, or with a character, skill or experience row missing from its table, SendSlotCharacterInfo throws a bare null-reference or "key not present" exception. That exception names neither the table nor the ID, and it stops the refresh part-way through. A character at the top of the experience table cannot be shown at all, and equal thresholds fill the gauge with a non-number. Each of these cases should give a clear error that names the table and the ID. A missing skill row should hide only that skill, and the rest of the panel should still refresh.

SendSlotCharacterInfo trusts every input completely. First it reads the selected squad object from UISquad_List, gets its UISquad_Item and takes the player index. It then uses plain dictionary indexing on CharTable, ReaderSkillTable, SkillTable and ExpTable. If there is no selection, or the selection has no UISquad_Item, the first statement throws a NullReferenceException. If any table lacks the requested key, indexing throws KeyNotFoundException, and that exception's message does not say which table or which key was involved. Whoever reads the log has no idea whether a character ID, a passive ID, a skill ID or a level is at fault.

The exception also aborts the refresh in the middle. A missing passive row is a good example. The name label has already been updated, but the active skill widgets and the experience gauge still show the previous character. The panel then looks consistent but is wrong. I want every one of these failures to be reported with the table and the ID that caused it. I also want a bad skill row to stop only that skill's display.

For the selection, I read selectObject into a local and fetch UISquad_Item only when the object exists. If either is null, I log an error and return before anything is touched. With no member to show, there is nothing meaningful to draw, so leaving the panel as it is matches what happens today when the throw occurs on that very line. The CharTable lookup gets the same treatment. Without the character row I cannot produce a name or anything else, so I report the charID and the player index and return. I use ContainsKey rather than TryGetValue because ContainsKey is what PassiveSelect already calls on these table dictionaries. I don't want to lean on anything beyond that.

The two skill branches already have a "no skill" path: an ID of zero or less hides the label, icon and title. An ID that is positive but absent from its table is a data error, not "no skill". Still, the same fallback is the right thing to show. So the branch now runs only when the ID is positive and the row exists. A positive ID without a row logs which table lacks which ID, together with the charID, and then falls into the existing hiding branch. The active and experience sections after it still run. Valid IDs follow exactly the same path as before.

The experience gauge has two problems. The comment already admits the first: the code needs a row for level + 1. A character at the last level in ExpTable therefore throws. For example, if the table ends at level 30 and the character is level 30, looking up key 31 throws a "key not present" exception that mentions neither 31 nor ExpTable. Now I check both rows first. If either is missing, I log the two levels and the charID, set the gauge to 0 and return. That return is safe because the gauge is the last thing the method does. Setting 0 rather than leaving the gauge alone keeps the previous character's bar from lingering.

The second problem is division by the span between thresholds. If the row for level + 1 holds the same value as the row for level, say 100 and 100, the code computes curExp divided by zero. That gives Infinity for a positive curExp, or NaN for zero, and the gauge probably ends up full or undefined. A span that is not positive is a table error, so I log both values and set the gauge to 0. The worked example from the comment still holds: need 100, next 300 and current 50 pass both checks and give 0.25, the same as today.

I considered wrapping the whole method in a try/catch and logging the exception. That would still abort half-way and would still not name the key. Checking each lookup where it happens is the only way to say which table and which ID failed, and to let the independent sections carry on. I leave the GameTextTable text lookups alone. They depend on nameIDs coming from rows I have just confirmed, and that is a separate data concern.

A test should cover these cases. With no selection, the method must log and change no widget. A positive passive ID missing from ReaderSkillTable must hide the passive widgets and still fill in the active skill and the gauge. A character at the highest ExpTable level must log that the next level's row is missing and show an empty gauge without throwing. Equal thresholds must log and give 0 rather than Infinity or NaN. The normal case, with rows present and need 100, next 300 and current 50, must still give 0.25.

@@ -50,19 +50,38 @@
 	public void SendSlotCharacterInfo()
     {
 		// Needs a selected object that carries UISquad_Item. The same index also drives the
-		// preview camera.
-		_playerIndex = MonoSingleton<UISquad_List>.instance.selectObject.GetComponent<UISquad_Item>().playerIndex;
+		// preview camera. Without one the error is logged and the panel is left as it is.
+		var selected = MonoSingleton<UISquad_List>.instance.selectObject;
+		UISquad_Item squadItem = ( selected != null ) ? selected.GetComponent<UISquad_Item>() : null;
+		if( squadItem == null )
+		{
+			Debug.LogError( "UIEquip_CharacterInfo: no squad member is selected, or the selection has no UISquad_Item." );
+			return;
+		}
+		
+		_playerIndex = squadItem.playerIndex;
 		
 		MonoSingleton< UIPlayers_Cam >.instance.selectIndex = _playerIndex;
 		
 		int charID = UserDataMgr.instance.userGameInfo.GetPlayer( _playerIndex )._charID;
+		if( CSVLoader<CharTable>.instance.GetData().ContainsKey( charID ) == false )
+		{
+			Debug.LogError( "UIEquip_CharacterInfo: CharTable has no row for charID " + charID + " (player index " + _playerIndex + ")." );
+			return;
+		}
 		int NameId = CSVLoader<CharTable>.instance.GetData()[ charID ].name_Id;
 		
 		MemberLvlName.text = "Lv" +  UserDataMgr.instance.userGameInfo.GetPlayer( _playerIndex )._level.ToString() + "." +  CSVLoader< GameTextTable >.instance.GetData()[ NameId ].desc ;
 		
 		int passiveIndex = UserDataMgr.instance.userGameInfo.GetPlayer( _playerIndex )._passiveID;
-		// An ID of zero or less means no skill, and its widgets are hidden.
-		if( passiveIndex > 0 )
+		// An ID of zero or less means no skill, and its widgets are hidden. An ID missing from
+		// its table is reported and its widgets are hidden as well.
+		bool hasPassive = passiveIndex > 0 && CSVLoader< ReaderSkillTable >.instance.GetData().ContainsKey( passiveIndex );
+		if( passiveIndex > 0 && hasPassive == false )
+		{
+			Debug.LogError( "UIEquip_CharacterInfo: ReaderSkillTable has no row for passiveID " + passiveIndex + " (charID " + charID + ")." );
+		}
+		if( hasPassive )
         {
 			int charIndex = CSVLoader< ReaderSkillTable >.instance.GetData()[ passiveIndex ].charID;
 			int pVIndex = CSVLoader< ReaderSkillTable >.instance.GetData()[ passiveIndex ].level;
@@ -84,7 +103,12 @@
 		}
 	
 		int activeIndex = UserDataMgr.instance.userGameInfo.GetPlayer( _playerIndex )._skillID;
-		if( activeIndex > 0 )
+		bool hasActive = activeIndex > 0 && CSVLoader< SkillTable >.instance.GetData().ContainsKey( activeIndex );
+		if( activeIndex > 0 && hasActive == false )
+		{
+			Debug.LogError( "UIEquip_CharacterInfo: SkillTable has no row for skillID " + activeIndex + " (charID " + charID + ")." );
+		}
+		if( hasActive )
         {
 			int lVIndex = UserDataMgr.instance.userGameInfo.GetPlayer( _playerIndex )._skillLevel;
 			activeLvl.enabled = true;
@@ -103,10 +127,24 @@
 		
 		int level = UserDataMgr.instance.userGameInfo.GetPlayer( _playerIndex )._level;
 		float curExp = UserDataMgr.instance.userGameInfo.GetPlayer( _playerIndex )._exp;
+		// Needs ExpTable rows for level and level + 1. Example: need 100, next 300, current 50 gives 0.25.
+		// A missing row or a span that is not positive is reported and shows an empty gauge.
+		if( CSVLoader< ExpTable >.instance.GetData().ContainsKey( level ) == false
+			|| CSVLoader< ExpTable >.instance.GetData().ContainsKey( level + 1 ) == false )
+		{
+			Debug.LogError( "UIEquip_CharacterInfo: ExpTable needs rows for level " + level + " and " + ( level + 1 ) + " (charID " + charID + ")." );
+			characterExp.fillAmount = 0f;
+			return;
+		}
 		float needExp = CSVLoader< ExpTable >.instance.GetData()[ level ].Exp;
-		// Needs an ExpTable row for level + 1. Example: need 100, next 300, current 50 gives 0.25.
 		float maxExp = CSVLoader< ExpTable >.instance.GetData()[ level + 1 ].Exp;
 		
+		if( maxExp <= needExp )
+		{
+			Debug.LogError( "UIEquip_CharacterInfo: ExpTable value for level " + ( level + 1 ) + " (" + maxExp + ") is not above level " + level + " (" + needExp + ")." );
+			characterExp.fillAmount = 0f;
+			return;
+		}
 		float fillGauge = curExp / (maxExp - needExp);
 		characterExp.fillAmount = fillGauge;
 	}
